Ending a test phone does not reliably end everything that belongs to it. If the app's chat websocket was never connected, its notification websocket stays open, although the simulated process is supposed to be gone. If the start, the shutdown or a second user's socket connect fails, the host, the stand-in server, the app data folder or that socket can be left behind. Tests share one process, so such leftovers can disturb later tests. An ended or half-started phone should be cleared up in all these cases, and a failed start should still show its own error.

AppBeenden plays the end of the app's process, and its comment promises that the old app's websockets close. The code keeps that promise only when the chat socket was connected. Both close calls sit in one try block, chat first, and a single catch for NullReferenceException follows, with the remark that the chat websocket was never connected. The exception that the remark treats as harmless also jumps over the second call, so the notification socket is never asked to close.

Take a phone whose notification socket is connected and whose chat socket is not. Today chatSocket.close() throws the NullReferenceException, control goes to the catch, the notification manager is not even resolved, and the host is disposed with that socket still open. With the two closes separated, the chat call throws the same exception, it is swallowed for that socket alone, and the notification manager is then resolved and closed. When both sockets are connected, both are closed in the same order as now.

This matters mostly when the server keeps running. Dispose stops the server first, which takes the websockets down from the other side, so the gap is probably hidden there. The login tests, however, call AppBeenden directly and also restart the app with StartApp on the same phone, and then the server is still up. An old notification connection would then probably go on receiving messages for an app that should no longer exist.

Swapping the two calls is tempting, but it only moves the gap: a notification socket that was never connected would then shield the chat socket. Testing beforehand whether a socket is connected would need knowledge of the managers that this class does not have. A small helper that closes one socket and tolerates the NullReferenceException for that one fits what the code already assumes. I pass it a lambda that contains the whole call, including the resolving of the notification manager, so an exception of that type from the resolving is tolerated just as it is today.

The same method has a second weakness. Host.Dispose() and Host = null come last, after the container lookup, the reflection call and the closes. If any of those throws something other than the tolerated exception, the host is neither disposed nor forgotten. The next AppBeenden then finds a Host that is not null, walks the same path and probably fails in the same way. I put this work into a try and move the host's end into a finally.

Inside that finally I take the host into a local, clear the property and dispose afterwards. If the disposal itself throws, the property is already null and a later call returns at the check on top of the method. The original exception is not swallowed: a genuine failure in closing still reaches the test. I also leave it at that for the second socket, because an unexpected exception from the chat close is a failure to show rather than the ordinary case of a connection that never existed.

Start has the most complete leak. It creates the server and the AppTestHost and then calls test.StartApp() before returning. If that call throws, the caller's variable is never assigned, so a using statement around Start has nothing to dispose. With a server, the stand-in goes on listening on its loopback port, and whatever the app already wrote under the app data path stays. Nobody outside holds a reference that could put this right, so Start has to do it.

I therefore catch around StartApp, dispose the half-started phone and rethrow with a bare throw, which keeps the exception and its stack. Clearing up something half-started may well throw too, for instance if the host exists but its app does not yet. That secondary exception would replace the one that explains the failure, so I swallow it at this one spot. For example, if StartApp fails with an InvalidOperationException and the clearing up then hits a NullReferenceException, the test still sees the InvalidOperationException. A start that succeeds returns the same object as before.

Dispose needs the same care, since Start now relies on it. At present its steps run in sequence: stop the server, end the app, delete the folder. If the wait on StopAsync throws, the app is not ended and the folder is not deleted; if AppBeenden throws, the folder remains. Nested finally blocks give every step its turn and keep the order, which matters because the server has to close the websockets before the app could try to reconnect. The deletion moves into its own method so that the nesting stays readable. If two steps throw, the later exception wins, which I accept: the test fails either way.

Socket creates a ClientWebSocket and hands it over only after the connect has succeeded. If the sign-on behind the cookie or the connect fails, the object is dropped undisposed. Callers such as the chat information tests wrap the result in a using, which cannot help when no result arrives. I dispose it in a catch and rethrow. I keep the Wait call, so a failed connect still surfaces as an AggregateException, in case a test depends on that type.

I deliberately do not dispose the web application beyond stopping it, and I leave the environment variables as they are. Code of the old app that is still finishing could probably still read them, and unsetting them might send it to some default place. Neither is needed to close the gaps described here.

The case most worth pinning down is a phone whose notification socket is up while its chat socket never connected: after AppBeenden the server should see the notification connection end while it is itself still running. A second check would let the start fail and assert that the original exception arrives and the app data folder is gone. Forcing a start failure probably needs a hook in the host, so that one has to be looked at separately. The existing restart tests should cover the ordinary path, because its order and its results do not change.

@@ -49,7 +49,23 @@
                 Environment.SetEnvironmentVariable("ONE_SERVER_URL", "http://127.0.0.1:9");
             }
             var test = new AppTestHost(appData, server);
-            test.StartApp();
+            try
+            {
+                test.StartApp();
+            }
+            catch
+            {
+                // No caller holds this phone yet, so nobody else can end it.
+                try
+                {
+                    test.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The test has to show the failed start, not what came of clearing it up.
+                }
+                throw;
+            }
             return test;
         }
 
@@ -128,8 +144,16 @@
         public ClientWebSocket Socket(string path, string user, string password)
         {
             var socket = new ClientWebSocket();
-            socket.Options.SetRequestHeader("Cookie", "iPlanetDirectoryPro=" + Token(user, password));
-            socket.ConnectAsync(new Uri(Server.Urls.First().Replace("http", "ws") + path), CancellationToken.None).Wait();
+            try
+            {
+                socket.Options.SetRequestHeader("Cookie", "iPlanetDirectoryPro=" + Token(user, password));
+                socket.ConnectAsync(new Uri(Server.Urls.First().Replace("http", "ws") + path), CancellationToken.None).Wait();
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
             return socket;
         }
 
@@ -145,6 +169,7 @@
         /// The app's process ends, which drops its connections: the old app's websockets close. Its
         /// chat socket's timed reconnects would end with the process too; here they go on, so they
         /// are marked as past the first failed connect, which would send the next app to a new dashboard.
+        /// Each of the two sockets is closed whether or not the other was ever connected.
         /// </summary>
         public void AppBeenden()
         {
@@ -152,26 +177,57 @@
             {
                 return;
             }
-            var chatSocket = (IWebsocketManager)Host.App.Container.Resolve(typeof(IWebsocketManager));
-            typeof(One.Shared.WebsocketManager).GetField("_isAlreadyNavigatedToDashboard", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(chatSocket, true);
-            try
-            {
-                chatSocket.close();
-                ((INotificationWebsocketManager)Host.App.Container.Resolve(typeof(INotificationWebsocketManager))).close();
+            try
+            {
+                var chatSocket = (IWebsocketManager)Host.App.Container.Resolve(typeof(IWebsocketManager));
+                typeof(One.Shared.WebsocketManager).GetField("_isAlreadyNavigatedToDashboard", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(chatSocket, true);
+                SocketSchliessen(() => chatSocket.close());
+                SocketSchliessen(() => ((INotificationWebsocketManager)Host.App.Container.Resolve(typeof(INotificationWebsocketManager))).close());
+            }
+            finally
+            {
+                // However the sockets ended, the next start must not meet this host.
+                HostPlatform beendet = Host;
+                Host = null;
+                beendet.Dispose();
+            }
+        }
+
+        /// <summary>Closes one of the app's websockets.</summary>
+        private static void SocketSchliessen(Action schliessen)
+        {
+            try
+            {
+                schliessen();
             }
             catch (NullReferenceException)
             {
-                // The chat websocket was never connected.
-            }
-            Host.Dispose();
-            Host = null;
+                // This websocket was never connected.
+            }
         }
 
         public void Dispose()
         {
-            // The server closes the websockets first, so the app does not try to reconnect.
-            Server?.StopAsync().Wait();
-            AppBeenden();
+            try
+            {
+                // The server closes the websockets first, so the app does not try to reconnect.
+                Server?.StopAsync().Wait();
+            }
+            finally
+            {
+                try
+                {
+                    AppBeenden();
+                }
+                finally
+                {
+                    AppDataLoeschen();
+                }
+            }
+        }
+
+        private void AppDataLoeschen()
+        {
             try
             {
                 Directory.Delete(AppData, true);
